The logging tests only compare the rendered message text, so they would still pass if a wrapper sent a message at the wrong log4net level. For example, a LogAdapter that forwarded Warn as Info, or a logger that wrote Error as Debug, would go unnoticed. Nothing checks that muting one namespace leaves loggers outside it alone, or that the Severity converter says it accepts strings. The tests should also pin down the level of each line and these two behaviours, so a wrong level mapping or an over-broad mute fails a test instead of shipping.

Each test configures the assembly's log4net repository with a fresh MemoryAppender. The Lines helper then reads back the events whose LoggerName equals this class's full name and keeps only each event's RenderedMessage. Every assertion on logged output in the class goes through that helper, so what the tests check is which texts arrive and in what order. Nothing checks which level they arrive at.

That is the weak spot. The whole point of the ILog wrapper and of LogAdapter is to map Debug, Info, Warn and Error, and their Format variants, onto the matching log4net calls. Suppose LogAdapter.Warn forwarded to the wrapped log's Info method. The test that calls adapter.Warn("w") would still see "w" in the right position and pass. The same goes for the logger itself: Log.Error("inner") in the NoLogContext test only proves that "inner" got through, not that it got through as an error.

The fix I want is a second read-back helper next to Lines that returns the level name of each event, filtered by logger name in the same way. I compare level names as plain strings ("DEBUG", "INFO", "WARN", "ERROR") through e.Level.Name rather than comparing Level objects. That way I need no extra using, and there is no risk that a type called Level in the framework's own logging namespace clashes with log4net.Core.Level. Both helpers apply the same Where clause, so index i in one refers to the same event as index i in the other. A test can therefore assert on a message and its level side by side.

I could merge the two helpers into one that returns pairs. But every existing assertion compares against a plain string array, and I don't want to rewrite checks that already work. A second helper leaves them untouched and only adds checks.

With the helper in place, I sharpen the existing tests. In the tracer test, the middle line "hello 1" comes from Log.InfoFormat, so LevelNames()[1] must be "INFO". I leave the tracer's own entry and exit lines without a level assertion, because nothing here says which level the tracer writes at. In the NoLogContext test, the surviving lines "inner" and "after" come from Log.Error and Log.Info, so the levels must be "ERROR" then "INFO". In the LogAdapter test, the eight calls run in order Debug, DebugFormat, Info, InfoFormat, Warn, WarnFormat, Error, ErrorFormat, so the expected level names are DEBUG twice, INFO twice, WARN twice and ERROR twice. Today, a swapped mapping such as Warn to Info yields the message array { "d", "d1", "i", "i2", "w", "w3", "e", "e4" } and passes. With the level check, the level array would read INFO where WARN is expected at positions 4 and 5, and the test fails.

The logger's own level methods also deserve a direct test that doesn't go through NoLogContext or the tracer. I add one that calls Log.Debug, Log.Info, Log.Warn and Log.Error once each. It expects the messages { "d", "i", "w", "e" } and the levels { "DEBUG", "INFO", "WARN", "ERROR" }. The DEBUG entry relies on the root level that BasicConfigurator leaves in place letting debug through. The existing adapter test already expects "d" to appear, so that holds.

The other gap is scope. The existing NoLogContext test shows that muting "com.mivenia.framework.common.Tests" silences this class's logger. It never shows that the mute is limited to that namespace. A NoLogContext that muted everything regardless of its argument would pass it. I add a case that mutes "com.mivenia.framework.unrelated", a name that is neither a prefix of this logger's name nor under it. Inside that context it logs at Debug and Warn and expects both messages to appear. Muting is probably matched by namespace prefix, and this name is outside our logger's hierarchy either way, so the expectation holds under either reading.

For Severity, the current test calls ConvertFrom("Warning") directly. I keep what that assertion checks and add one that the converter reports CanConvertFrom(typeof(string)) as true. Callers such as configuration binders probably ask that question before converting. A converter that happened to convert a string but claimed it couldn't would break them quietly. I pull the converter into a local so both assertions use the same instance.

The header comment lists what the tests cover. I extend it to mention the level of each line and the scoping of NoLogContext, so it stays accurate. The Collection("log4net") attribute, the constructor and the Lines helper stay as they are. Each test still configures its own appender, and the new tests share the same isolation.

There are a few edge cases. LevelNames depends on the same logger-name filter as Lines, so events from other loggers in the repository cannot shift the indices. The new tests log only through Log, so every event they produce passes the filter. No assertion is dropped or loosened. Each existing Assert.Equal on messages stays and only gains a level check beside it.

@@ -1,8 +1,10 @@
 /*
  * Tests the logging wrappers against log4net. Each test instance configures the assembly's
  * repository with a fresh MemoryAppender, and Lines reads back only the messages of this class's
- * logger. The tests cover the tracer's entry and exit lines, muting through NoLogContext,
- * forwarding by LogAdapter, and converting a Severity from its name.
+ * logger, and LevelNames the level of each of those messages. The tests cover the tracer's entry
+ * and exit lines, the level each logging method writes at, muting through NoLogContext and its
+ * limit to the given namespace, forwarding by LogAdapter at the matching level, and converting a
+ * Severity from its name.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -34,6 +36,12 @@
             return appender.GetEvents().Where(e => e.LoggerName == typeof(LoggingTests).FullName).Select(e => e.RenderedMessage).ToArray();
         }
 
+        private string[] LevelNames()
+        {
+            // Uses the same filter as Lines, so index i names the level of Lines()[i].
+            return appender.GetEvents().Where(e => e.LoggerName == typeof(LoggingTests).FullName).Select(e => e.Level.Name).ToArray();
+        }
+
         [Fact]
         public void LoggerWritesThroughLog4NetAndTracerWritesEntryAndExit()
         {
@@ -48,7 +56,22 @@
             Assert.Equal(3, lines.Length);
             Assert.Contains("LoggerWritesThroughLog4NetAndTracerWritesEntryAndExit", lines[0]);
             Assert.Equal("hello 1", lines[1]);
+            Assert.Equal("INFO", LevelNames()[1]);
             Assert.Contains("LoggerWritesThroughLog4NetAndTracerWritesEntryAndExit", lines[2]);
+        }
+
+        [Fact]
+        public void LoggerWritesEachMethodAtItsOwnLevel()
+        {
+            // Each level method of the logger must reach log4net at the matching level, not just
+            // with the right text.
+            Log.Debug("d");
+            Log.Info("i");
+            Log.Warn("w");
+            Log.Error("e");
+
+            Assert.Equal(new[] { "d", "i", "w", "e" }, Lines());
+            Assert.Equal(new[] { "DEBUG", "INFO", "WARN", "ERROR" }, LevelNames());
         }
 
         [Fact]
@@ -68,6 +91,22 @@
             Log.Info("after");
 
             Assert.Equal(new[] { "inner", "after" }, Lines());
+            Assert.Equal(new[] { "ERROR", "INFO" }, LevelNames());
+        }
+
+        [Fact]
+        public void NoLogContextForAnotherNamespaceLeavesThisLoggerWriting()
+        {
+            // Muting a namespace that this logger does not belong to must not hold back its
+            // messages, at any level.
+            using (new NoLogContext("com.mivenia.framework.unrelated", true))
+            {
+                Log.Debug("d");
+                Log.Warn("w");
+            }
+
+            Assert.Equal(new[] { "d", "w" }, Lines());
+            Assert.Equal(new[] { "DEBUG", "WARN" }, LevelNames());
         }
 
         [Fact]
@@ -87,12 +126,18 @@
             // Each level method and its Format variant reach the wrapped log in call order, with
             // the format arguments applied.
             Assert.Equal(new[] { "d", "d1", "i", "i2", "w", "w3", "e", "e4" }, Lines());
+            // Each pair also arrives at the level of the method that was called.
+            Assert.Equal(new[] { "DEBUG", "DEBUG", "INFO", "INFO", "WARN", "WARN", "ERROR", "ERROR" }, LevelNames());
         }
 
         [Fact]
         public void SeverityConvertsFromItsName()
         {
-            Assert.Equal(Severity.Warning, TypeDescriptor.GetConverter(typeof(Severity)).ConvertFrom("Warning"));
+            var converter = TypeDescriptor.GetConverter(typeof(Severity));
+            // The converter must also report that it accepts strings, so callers that ask first
+            // go on to convert.
+            Assert.True(converter.CanConvertFrom(typeof(string)));
+            Assert.Equal(Severity.Warning, converter.ConvertFrom("Warning"));
         }
     }
 }
